CoreTypes converts dates and times only as separate texts. EDI messages also carry both in one element, such as 202401151030 or 20240115103045, and XML carries them as xs:dateTime. Neither can be converted as a whole today, so a mapping has to cut the text up itself. Mappings should be able to call CoreTypes.ParseDateTime to get a DateTime from CCYYMMDDHHMM, CCYYMMDDHHMMSS or an xs:dateTime without a time zone, and CoreTypes.DateTimeToString to write one as xs:dateTime. Bad text must raise a FormatException that quotes the whole text. Existing conversions must behave as before.

The class describes itself as the conversions that mappings apply to node text, and it covers decimals, dates and times. What falls between the last two is a date and a time of day in one text. EDI messages use that form, for instance in date/time elements whose qualifier announces CCYYMMDDHHMM, and XML has xs:dateTime for it. A mapping that meets such a value has no conversion to call.

The existing methods cannot be stretched to it. ParseTime tries EdiTime, which accepts four, six, seven or eight digits, and then XmlTime, which wants the colons. Given 202401151030 it matches neither and throws "'202401151030' is not a time." ParseDate hands the text to TryParseExact with DateFormats, which probably lists only plain date forms, so the same twelve digits end in "'202401151030' is not a date." Both refusals are right, because the text is neither a date nor a time alone.

One tempting route is to let ParseDate and ParseTime each pick their half out of a combined text. I don't want that. A mapping that calls ParseDate on a value with a time in it would then drop the time silently, where today it stops, and the class comment promises that a text which is no value of the type throws. A separate pair, ParseDateTime and DateTimeToString, keeps that promise and follows the naming already in use.

Callers chain the conversions: one mapping returns DateToString(ParseDate(value)) and TimeToString(ParseTime(value)). The new pair composes the same way, so DateTimeToString(ParseDateTime(value)) turns an EDI value into xs:dateTime. DateTime is the natural type to pass between them, since ParseDate already returns one.

Recognising the shape is a job for two patterns beside EdiTime and XmlTime. EdiDateTime takes eight digits followed by four or six; XmlDateTime takes a dashed date, a T and a time with colons and an optional fraction of up to seven digits. Each captures the date in group 1 and the time in group 2, so the code after the match need not know which one succeeded. Keeping the patterns apart also rules out mixtures such as 2024-01-15T1030, which would slip through if I merely split at the T and let the time reader accept either form.

I leave out combined texts with a two-digit year. The date reader has a sliding century rule for six digits, but here YYMMDDHHMMSS and CCYYMMDDHHMM are both twelve digits long and the text does not say which is meant. Requiring the century makes the reading definite. It cannot detect every misuse: 200112101500 is read as 10 December 2001 at 15:00 even if the sender meant 12 January 2020... or rather any two-digit-year layout. That belongs in the comment on the pattern, so the next person doesn't widen it casually.

The patterns check digits, not ranges, so month 13 or hour 24 must still be caught afterwards. ParseDate and ParseTime already do that, but calling them directly would give a poor message: for 202401152400 the complaint would be that '2400' is not a time, which hides the value the user has to look for in the input. Catching that exception and throwing another would work, but it is a clumsy way to ask a yes-or-no question.

So I move the reading into two private methods, TryReadDate and TryReadTime, which answer with a bool and an out value. ParseDate and ParseTime become thin wrappers that throw their present messages, and ParseDateTime asks both helpers before throwing its own, which quotes the full text. The accepted forms and range checks then have one home each, and the combined conversion cannot drift from the single ones.

The move must not change what existing callers get. In the date reader the explicit null check goes away, because TryParseExact itself returns false for a null string; ParseDate(null) therefore still ends in the same FormatException. In the time reader the condition on hours, minutes and seconds stays as it is, and a text that matches but fails it still falls through to the failure path. That path now sets the out value to TimeSpan.Zero and returns false, and the wrapper throws.

Worked through, ParseDateTime("202401151030") matches EdiDateTime, splits into 20240115 and 1030, and gives 15 January 2024, 10:30:00; DateTimeToString writes that as 2024-01-15T10:30:00. With 202401152400 the split succeeds, but TryReadTime refuses hour 24 and the result is "'202401152400' is not a date and time." The addition of date and time cannot overflow, since the time is always below 24 hours and the last day of year 9999 has room for it.

Time zones need a decision. An xs:dateTime may end in Z or an offset, and XmlTime accepts neither on a plain time. Ignoring the zone would lose information, and converting to UTC would shift the clock time, so a text with a zone is refused and the comment on ParseDateTime says so. In the other direction DateTimeToString writes no zone and does not look at the Kind of its argument. It just joins DateToString and TimeToString with a T, so fractional seconds follow TimeToString's existing rule.

Tests should pin the three accepted shapes, including a fraction such as 2024-01-15T10:30:00.5 surviving a round trip, and the refusals: null, an empty text, a date alone, ten digits, hour 24, month 13, the mixed form and a trailing Z, each with the whole text in the message. I also want checks that ParseDate and ParseTime still return the same values and still throw their own messages for null and for bad text, because they are the part existing mappings depend on.

@@ -6,7 +6,7 @@
 namespace Dalnezo
 {
 	/// <summary>
-	/// The conversions the mappings apply to node text: to and from decimals, dates and times.
+	/// The conversions the mappings apply to node text: to and from decimals, dates, times and date-times.
 	/// A text that is no value of the type throws a FormatException, which stops the mapping.
 	/// </summary>
 	public static class CoreTypes
@@ -18,6 +18,16 @@
 
 		/// <summary>xs:time as TimeToString writes it: hh:mm:ss with optional fractional seconds.</summary>
 		private static readonly Regex XmlTime = new Regex("^([0-9]{2}):([0-9]{2}):([0-9]{2})(?:\\.([0-9]{1,7}))?$");
+
+		/// <summary>
+		/// EDI date and time in one text: CCYYMMDDHHMM or CCYYMMDDHHMMSS. The century is required,
+		/// as YYMMDDHHMMSS could not be told from CCYYMMDDHHMM.
+		/// </summary>
+		private static readonly Regex EdiDateTime = new Regex("^([0-9]{8})([0-9]{4}|[0-9]{6})$");
+
+		/// <summary>xs:dateTime as DateTimeToString writes it, without a time zone.</summary>
+		private static readonly Regex XmlDateTime = new Regex(
+			"^([0-9]{4}-[0-9]{2}-[0-9]{2})T([0-9]{2}:[0-9]{2}:[0-9]{2}(?:\\.[0-9]{1,7})?)$");
 
 		/// <summary>
 		/// Returns the text of a node: an IMFNode's Value, "" for null (a missing node), and
@@ -65,19 +75,23 @@
 		/// </summary>
 		public static DateTime ParseDate(string text)
 		{
+			DateTime date;
+			if (TryReadDate(text, out date))
+				return date;
+			throw new FormatException("'" + text + "' is not a date.");
+		}
+
+		/// <summary>Reads a date in the forms ParseDate takes; false when the text is no date.</summary>
+		private static bool TryReadDate(string text, out DateTime date)
+		{
 			string dateText = text;
 			// A six-digit date (YYMMDD, as in X12 003040) gets its century by a sliding rule:
 			// YY below 50 is 20YY, 50 and above is 19YY.
 			if (text != null && text.Length == 6 && IsDigits(text))
 				dateText = (int.Parse(text.Substring(0, 2), CultureInfo.InvariantCulture) < 50 ? "20" : "19") + text;
 
-			DateTime date;
-			if (dateText != null && DateTime.TryParseExact(dateText, DateFormats, CultureInfo.InvariantCulture,
-				DateTimeStyles.None, out date))
-			{
-				return date;
-			}
-			throw new FormatException("'" + text + "' is not a date.");
+			return DateTime.TryParseExact(dateText, DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out date);
 		}
 
 		/// <summary>
@@ -94,6 +108,15 @@
 		/// </summary>
 		public static TimeSpan ParseTime(string text)
 		{
+			TimeSpan time;
+			if (TryReadTime(text, out time))
+				return time;
+			throw new FormatException("'" + text + "' is not a time.");
+		}
+
+		/// <summary>Reads a time in the forms ParseTime takes; false when the text is no time.</summary>
+		private static bool TryReadTime(string text, out TimeSpan time)
+		{
 			Match match = text == null ? Match.Empty : EdiTime.Match(text);
 			if (!match.Success && text != null)
 				match = XmlTime.Match(text);
@@ -107,9 +130,13 @@
 				long fractionTicks = match.Groups[4].Success
 					? long.Parse(match.Groups[4].Value.PadRight(7, '0'), CultureInfo.InvariantCulture) : 0;
 				if (hours < 24 && minutes < 60 && seconds < 60)
-					return new TimeSpan(hours, minutes, seconds) + TimeSpan.FromTicks(fractionTicks);
+				{
+					time = new TimeSpan(hours, minutes, seconds) + TimeSpan.FromTicks(fractionTicks);
+					return true;
+				}
 			}
-			throw new FormatException("'" + text + "' is not a time.");
+			time = TimeSpan.Zero;
+			return false;
 		}
 
 		/// <summary>
@@ -125,6 +152,34 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Parses an EDI date and time in one text (CCYYMMDDHHMM, CCYYMMDDHHMMSS) or an xs:dateTime
+		/// (yyyy-MM-ddThh:mm:ss[.f...]). A text with a time zone is refused.
+		/// </summary>
+		public static DateTime ParseDateTime(string text)
+		{
+			Match match = text == null ? Match.Empty : EdiDateTime.Match(text);
+			if (!match.Success && text != null)
+				match = XmlDateTime.Match(text);
+			DateTime date;
+			TimeSpan time;
+			if (match.Success && TryReadDate(match.Groups[1].Value, out date)
+				&& TryReadTime(match.Groups[2].Value, out time))
+			{
+				return date + time;
+			}
+			throw new FormatException("'" + text + "' is not a date and time.");
+		}
+
+		/// <summary>
+		/// Writes a date and time as xs:dateTime without a time zone: DateToString and
+		/// TimeToString joined by a T.
+		/// </summary>
+		public static string DateTimeToString(DateTime value)
+		{
+			return DateToString(value) + "T" + TimeToString(value.TimeOfDay);
+		}
+
 		private static bool IsDigits(string text)
 		{
 			foreach (char c in text)
